Setting the watch mode of a list of areas fails for good the first time the panel refuses the command, even if the refusal may be momentary and the same request could succeed shortly afterwards. We want it to be possible to have a refused request repeated a limited number of times, with a pause in between, before the failure is reported. Unless this is configured, behaviour must stay as it is.

HandleAsync makes one command from the watch mode state and the area list, and any ActionResult other than Success ends in an OperationFailedException. There is no middle ground between success and final failure, so a refusal that would clear by itself is passed straight to the caller. The caller can only run the whole operation again and has to work out its own pause and limit.

This operation suits repetition. It asks for a given state rather than toggling one, so asking twice for the same areas should leave them where asking once would. I therefore put the repetition in the handler, at the point where the result is compared with Success. Catching OperationFailedException around the whole attempt would also work, but it would react to that exception from any step, whereas the comparison reacts only to a panel refusal. A reply with no ActionResult still raises the plain exception at once, because it says nothing about whether the panel refused.

The two settings, RefusalRetryCount and RefusalRetryDelay, are properties rather than constructor arguments. The handler factory creates this class through its constructor, and that call keeps compiling and gets a handler with a count of zero, which means a single attempt as now. Something that builds the handler has to set the properties before anyone benefits; that is a separate decision. HandleAsync passes the count to a private method holding the present body, so each attempt takes its own reply queue and makes its own command. Reusing the first command would risk mixing a late reply with the answer to the next attempt.

Take a panel that refuses once and then answers Success. Today the first refusal throws and the second answer is never asked for. With a count of 2 and a delay of 500 milliseconds, the handler waits half a second, sends again and completes, leaving one retry unused. If the panel refuses all three times, the caller gets OperationFailedException with the third result. With a count of 0 the first refusal throws as it does now, and a negative count behaves the same way because the check is for more than zero. I cannot tell passing refusals from permanent ones here, so a permanent one is repeated as well and is simply reported later; that is a good reason to keep the count small. The pause takes the session's cancellation token, so cancelling during it ends the operation instead of starting another attempt.

Tests should pin down the number of commands queued and the outcome for a count of zero with one refusal, for a refusal followed by Success, and for refusals that outlast the count, where the last ActionResult must be the one carried. One more should check that a missing ActionResult is never repeated, and another that cancelling during the pause queues nothing further. The comments that speak of a single command also need to mention the repetition.

@@ -1,5 +1,6 @@
 /*
- * Sets the watch mode of a list of areas through one panel command and turns the panel's reply
+ * Sets the watch mode of a list of areas through one panel command, repeated after a refusal
+ * when retries are configured, and turns the panel's reply
  * into completion or an exception. The handler takes a fresh reply queue and attaches it to the
  * command. It queues the command for sending, then waits on that same queue for the result, with
  * both steps under the session's cancellation token.
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Sends one watch mode command for the listed areas and completes only on an Ok result.
+    /// A refused command is sent again up to <see cref="RefusalRetryCount"/> times.
     /// </summary>
     internal class SetWatchModeStateOperationHandler : IOperationHandler<SetWatchModeStateOperation>
     {
@@ -33,7 +35,22 @@
             _replyQueueFactory = replyQueueFactory;
         }
 
-        public async Task HandleAsync(SetWatchModeStateOperation operation)
+        /// <summary>
+        /// How many times a refused command is sent again before the refusal is reported.
+        /// </summary>
+        public int RefusalRetryCount { get; set; }
+
+        /// <summary>
+        /// How long to wait after a refusal before the command is sent again.
+        /// </summary>
+        public System.TimeSpan RefusalRetryDelay { get; set; }
+
+        public Task HandleAsync(SetWatchModeStateOperation operation)
+        {
+            return SendCommandAsync(operation, RefusalRetryCount);
+        }
+
+        private async Task SendCommandAsync(SetWatchModeStateOperation operation, int retriesLeft)
         {
             var replyQueue = _replyQueueFactory.GetReplyQueue();
             var command = _commandFactory.MakeSetWatchModeStateCommand(operation.WatchModeState, operation.AreaNumberList);
@@ -48,10 +65,18 @@
                 throw new System.Exception($"<{command.SessionId}> ActionResult not set.");
             }
 
-            // Any result other than Success throws OperationFailedException, carrying that
-            // ActionResult and the operation's text.
+            // Any result other than Success is a refusal. The command asks for a fixed state, so it
+            // can be sent again while retries remain. The last refusal throws
+            // OperationFailedException, carrying that ActionResult and the operation's text.
             if (result.ActionResult != ActionResults.Success)
             {
+                if (retriesLeft > 0)
+                {
+                    await Task.Delay(RefusalRetryDelay, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+                    await SendCommandAsync(operation, retriesLeft - 1).ConfigureAwait(false);
+                    return;
+                }
+
                 throw new OperationFailedException(result.ActionResult.Value, $"<{command.SessionId}> {operation}");
             }
         }
